The roar tests check that a second roar inside the cooldown is refused with the seconds left, but nothing checks that the cooldown ever ends. A roar that stayed locked for good, or that a refused press kept pushing back, would pass every test. I want a test showing that the refusal counts down to the last second, and that the next roar after that is a real one.

The refusal test roars once with nobody about, which gives the message with a count of 0. It then lowers the breath to 5 and roars again. It asserts the `br_msg_roar_wait` message with `Mathf.CeilToInt(Cfg.RoarCooldown.Value)` seconds and checks that the stamina stays at 5. That pins down the start of the cooldown and nothing more. No test waits the cooldown out. So nothing catches a cooldown that never ends, one that measures the wrong span, or one that a refused press quietly restarts.

I could stretch the refusal test itself. It is already about the order of refusals, though, and it ends with the bear out of breath, so a roar after the wait would first have to undo that. A separate fact reads better. It gets its own Bearborn at a fresh spot along x = 700, z = 360, clear of the other tests' bears at 0, 60, 120, 180, 240 and 300.

The sequence is as follows. I set the breath to 100 and roar into an empty field, which gives `br_msg_roar` with 0. I then run for `Cfg.RoarCooldown.Value - 1f` seconds and press again. The two frames of the first roar plus one frame of the second press put roughly RoarCooldown − 1 + one frame behind us. That leaves a little under a second, so the ceiling is 1 and the expected text is `br_msg_roar_wait` with 1. This pins the countdown near its end and not just at its start. The stamina must still read what the first roar left, 100 − RoarStamina, within 0.1. After another 1.5 seconds the cooldown is over, unless that refused press had wrongly restarted it. So to catch a restart, I press once more straight away only in the sense that the real roar comes after the 1.5 seconds. A refused press that restarted the clock would still be refused there, with about RoarCooldown − 1.5 seconds left, and the assertion for a real roar would fail.

Then I spawn a greydwarf at half the roar radius and roar with the breath back at 100. The greydwarf is spawned only now, so it cannot wander or fight during the long wait. The expected message is `br_msg_roar` with 1. The breath should drop by `Cfg.RoarStamina.Value`, and the greydwarf should carry `Roar.EffectHash`. That shows the second roar is a full one and not merely an unrefused message.

One edge: if RoarCooldown were set below a second, the early press would land after the cooldown. I rely on the default being longer, as the refusal test already does implicitly by expecting a nonzero count. The `finally` dismounts and removes the bear and the foe the same way the other roar tests do. The foe is null-safe there, as with `born` in the refusal test.

@@ -183,6 +183,36 @@
         }
 
         [Fact]
+        public void TheRoarWaitCountsDownAndTheNextRoarAfterItIsAFullOne()
+        {
+            BearGear bear = Mounted(360f, born: true);
+            Character foe = null;
+            try
+            {
+                string name = bear.Tameable.GetHoverName();
+                bear.Saddle.SetStamina(100f);
+                Roar();
+                Assert.Equal(Said("br_msg_roar", name, 0), _game.Messages.Last());
+
+                // A second before the end it is still refused, with one second left, and costs nothing.
+                GameFixture.Run(Cfg.RoarCooldown.Value - 1f);
+                Roar();
+                Assert.Equal(Said("br_msg_roar_wait", name, 1), _game.Messages.Last());
+                Assert.Equal(100f - Cfg.RoarStamina.Value, bear.Saddle.GetStamina(), 0.1f);
+
+                // The refusal did not start the cooldown over: a moment later the bear roars in earnest.
+                GameFixture.Run(1.5f);
+                foe = Foe(bear, BearRiding.Gameplay.Roar.Radius(bear.Size) * 0.5f);
+                bear.Saddle.SetStamina(100f);
+                Roar();
+                Assert.Equal(Said("br_msg_roar", name, 1), _game.Messages.Last());
+                Assert.Equal(100f - Cfg.RoarStamina.Value, bear.Saddle.GetStamina(), 0.1f);
+                Assert.True(foe.GetSEMan().HaveStatusEffect(BearRiding.Gameplay.Roar.EffectHash));
+            }
+            finally { Done(bear, foe); }
+        }
+
+        [Fact]
         public void RoarRefusalsComeInOrderAndSpendNothing()
         {
             BearGear plain = Mounted(240f), born = null;
